When a request for an FB list fails, whether the server refuses it, the reply has no pages, or nothing arrives before the loading timeout, the FB system keeps the big id, type, gateway and source panel of the list that never came. The old list is still the stored one, so later requests can go out with the wrong type. A timeout or disconnect also leaves the list lock set. A failed request should leave the selection as it was and release the lock, while a list that arrives late must still take effect in full.

HandleFromPanelOpenFB treats a request as if it had already succeeded. It sets bIsLockFB, then copies BigId, Fbtype, FromPanel, SmallId and GateWayId from the incoming FromFBPanel over the five current fields, and only then calls RequestFBList. From that moment the object describes a list it does not have. If the list arrives, that is harmless. If it does not, nothing puts the former values back.

The type matters most. The comment on m_FBType says it is sent with most later requests, and the big-list panel uses CurrentSDFBType to look up the stored list. Suppose the player is on type 1, big id 12, and asks for type 2, big id 30. The server answers EF_ERROR. Today the handler shows the error text and breaks, leaving m_FBType at 2 and m_CurrentFBBigId at 30, although the last list stored is of type 1. With the new lines the same reply leaves 1 and 12.

The success branch has a smaller form of the same fault. It assigns m_FBType from the reply before it looks at m_FBListResponse.pageNum, so a reply of type 3 with pageNum 0 raises the alert and returns with m_FBType already at 3. No list is recorded for it. I want the page check to come first, so that an unusable reply counts as a failure and the type is only taken from a list that is accepted.

The timeout is the third way to fail. HandleFBListTimesUpcallBack only shows an alert. According to its comment, bIsLockFB is cleared by HandleFBListResponse on any reply, and a timeout is by definition the case with no reply, so the lock stays true until some later list reply. Whatever consults that flag probably refuses to act in the meantime. HandleOnDisconnect swaps in fresh response objects but does not touch the lock either, and a request cut off by a dropped connection is unlikely to be answered.

The obvious alternative is to postpone the assignments until the reply succeeds. I decide against it because four of the five values are readable while the request is outstanding, and code elsewhere probably relies on seeing the requested big id or source panel during that time. Assigning early and undoing on failure keeps the period between request and reply exactly as it is now.

Undoing needs a record of the five values. FromFBPanel carries the same five, but that object belongs to the caller, and I would have to check that its members are wide enough for the int fields here. A small private class with the field types of this file is safer. Capturing and applying go through one pair of helpers, so no value can be forgotten in one direction.

Two records are needed rather than one. m_PreSelection holds what was in place before the outstanding request, and m_RequestSelection holds what was asked for. The second exists because a timeout is not proof that the reply is lost. Take the example again: the 15 seconds pass, the selection goes back to type 1 and big id 12, and then the type 2 list arrives. The reply would set m_FBType to 2, but the big id would stay at 12 next to a list requested for 30. Today that late list works, so I must not break it. Accepting a list therefore reapplies m_RequestSelection when a rollback has already happened, giving 2 and 30.

On the normal path, accepting must not reapply anything. The requested values are already in the fields, and something may legitimately have changed one of them since. That is why the condition is that m_PreSelection is null while m_RequestSelection is not, which only holds after a rollback. After that both records are dropped, and m_FBType still takes the type from the reply as before.

Overlapping requests need care, since HandleFromPanelOpenFB does not itself refuse to run while the lock is set. If a second request goes out before the first is answered, capturing again would save the unconfirmed values of the first as though they were good, so the earlier record is kept. If the first then fails and the second succeeds, the rollback runs first and the acceptance puts the second request's values back. One case remains imperfect: if the first succeeds and the second fails, the big id stays that of the second, as it does now. Solving that would mean pairing each reply with its request, which is more than this fault calls for.

Two other writers can act during the wait. The CurrentSDFBType setter may choose a type after the request has left; a rollback should not overwrite that newer choice, so if m_FBType no longer equals the requested type, the current value is kept. ClearFromPanelData sets the source small id to 0. If it ran during the wait and the request then failed, a plain rollback would bring back an id the caller had cleared, so it has to clear the id in both records as well.

The switch on response.Opt() handles only success and EF_ERROR. Any other code falls through silently, yet it brings no accepted list either, so it gets a default branch that rolls back and still shows nothing. For EF_ERROR the rollback comes before the notice, and the text and its duration are the same. On disconnect the lock is released, the selection is rolled back, and m_RequestSelection is dropped, because a list from the old session should not be waited for. The comments on m_FBType, bIsLockFB and the timeout handler have to say who now writes or clears what.

I leave the m_FBListResponse field alone. The handler reads its page count from there rather than from the argument, so the field is probably filled before the handler runs, and a failed reply may then sit in it. Whether that happens, and whether the object is reused, still has to be checked in the network layer, and guessing at it here could do more harm than good.

A test should start from type 1 and big id 12, request type 2 and big id 30, and check CurrentSDFBType, CurrentFBBigId, CurrentFromPanel and CurrentFromFBSmallId after each outcome: error, pageNum 0, timeout, and disconnect all give the starting values with bIsLockFB false. Success gives the requested ones, and so does success after a timeout. Further cases are two requests followed by an error and then a success, a type set through CurrentSDFBType before an error, and ClearFromPanelData before an error, where the small id must stay 0.

For callers the visible difference is confined to failures: the selection properties return to their earlier values, and the lock opens after a timeout or a disconnect. Public names, the request that is sent and the alert texts remain as they are. A panel that deliberately read the failed type after an error, for instance to retry it, would now get the old one; I consider that unlikely, but it is worth a look before merging.

@@ -29,7 +29,7 @@
     /// <summary>
     /// List type in use, sent with most later requests; HandleFBListResponse,
     /// HandleFromPanelOpenFB, RequestEnterFB, PopupSD and the CurrentSDFBType setter all overwrite
-    /// it.
+    /// it, and a failed list request puts the earlier value back.
     /// </summary>
     private         byte            m_FBType                = 1;
     /// <summary>
@@ -55,9 +55,34 @@
 
     /// <summary>
     /// Set by HandleFromPanelOpenFB when a list request goes out; HandleFBListResponse clears it on
-    /// any reply, success or error, through GameSystem's FB system.
+    /// any reply, success or error, through GameSystem's FB system. The list timeout and a
+    /// disconnect clear it too, since no reply may follow them.
     /// </summary>
     public bool bIsLockFB = false;
+
+    /// <summary>
+    /// The values HandleFromPanelOpenFB overwrites before the server has answered, kept together
+    /// so they can be put back as one.
+    /// </summary>
+    private class FBListSelection
+    {
+        public short            bigId;
+        public byte             fbType;
+        public FROMFBPANEL_TYPE fromPanel;
+        public int              smallId;
+        public int              gateWayId;
+    }
+
+    /// <summary>
+    /// Selection in place before the outstanding list request; null when no request is
+    /// outstanding or when it has already been rolled back.
+    /// </summary>
+    private         FBListSelection m_PreSelection          = null;
+    /// <summary>
+    /// Selection of the latest list request. It outlives a rollback, so a list that arrives after
+    /// the timeout can still take effect.
+    /// </summary>
+    private         FBListSelection m_RequestSelection      = null;
     
     #region FBProtocol
     
@@ -131,6 +156,10 @@
     protected override void HandleOnDisconnect()
     {
         base.HandleOnDisconnect();
+        // A list request cut off by the disconnect gets no reply, so it counts as failed.
+        bIsLockFB                   = false;
+        RollbackFBListSelection();
+        m_RequestSelection          = null;
         m_Data_FBData               = new FBData();
         m_EnterFBResponse           = new Talnenia.Net.EnterFBResponse();
         m_FBListResponse            = new Talnenia.Net.FBListResponse();
@@ -211,15 +240,17 @@
 		case (byte)Talnenia.Net.EMFBOpt.EF_SUCCEED:
 
 		{
-		    m_FBType = response.fbbigItemInfo.type;
 			// The page check and the new small list come from the stored m_FBListResponse field,
-			// not from the argument; a count of zero or less alerts and stops before any state
-			// beyond m_FBType changes.
+			// not from the argument; a count of zero or less counts as a failed request, so it
+			// puts the earlier selection back, alerts and stops.
 			if(m_FBListResponse.pageNum <= 0)
 			{
+				RollbackFBListSelection ();
 				MFUIAlertManager.Instance.ShowAlert ("error", "pageNum  eq 0 !!!", TextConstant.GetValue (TextConstantName.BTN_COMFIRM));
 				return;
 			}
+			AcceptFBListSelection ();
+		    m_FBType = response.fbbigItemInfo.type;
 		    isSwitch = false;
 		    m_PreFBSmallListInfo = m_FBSmallListInfo;
 			m_FBSmallListInfo = m_FBListResponse.fbsmalllistinfo;
@@ -238,7 +269,15 @@
 
 		case (byte)Talnenia.Net.EMFBOpt.EF_ERROR:
 				{
+					RollbackFBListSelection ();
 					MFUIAlertManager.Instance.ShowNotifyView (response.error, 2.0F, null);
+				}
+			break;
+
+		default:
+				{
+					// Any other code brings no list either.
+					RollbackFBListSelection ();
 				}
 			break;
 		}
@@ -547,20 +586,90 @@
 	public void HandleFromPanelOpenFB(FromFBPanel fromFBpanel)
 	{
         bIsLockFB = true;
+        // With an earlier request still unanswered the current values are unconfirmed, so the
+        // selection saved before that request stays the one to go back to.
+        if (m_PreSelection == null)
+        {
+            m_PreSelection = CaptureFBListSelection();
+        }
         m_CurrentFBBigId = fromFBpanel.BigId;
         m_FBType = fromFBpanel.Fbtype;
         m_CurrentFromPanel = fromFBpanel.FromPanel;
         m_FromFBSmallId = fromFBpanel.SmallId;
         m_GateWayId = fromFBpanel.GateWayId;
+        m_RequestSelection = CaptureFBListSelection();
         RequestFBList(m_CurrentFBBigId, m_FBType, m_GateWayId);
 	}
 
 	/// <summary>
-	/// Resets only the source small id; the big id, type, gateway and source panel are kept.
+	/// Resets only the source small id; the big id, type, gateway and source panel are kept. The
+	/// saved selections lose it as well, so neither a rollback nor a late list brings it back.
 	/// </summary>
 	public void ClearFromPanelData()
 	{
 		m_FromFBSmallId = 0;
+		if(m_PreSelection != null)
+		{
+			m_PreSelection.smallId = 0;
+		}
+		if(m_RequestSelection != null)
+		{
+			m_RequestSelection.smallId = 0;
+		}
+	}
+
+	private FBListSelection CaptureFBListSelection()
+	{
+		FBListSelection selection = new FBListSelection ();
+		selection.bigId 		= m_CurrentFBBigId;
+		selection.fbType 		= m_FBType;
+		selection.fromPanel 	= m_CurrentFromPanel;
+		selection.smallId 		= m_FromFBSmallId;
+		selection.gateWayId 	= m_GateWayId;
+		return selection;
+	}
+
+	private void ApplyFBListSelection(FBListSelection selection)
+	{
+		m_CurrentFBBigId 	= selection.bigId;
+		m_FBType 			= selection.fbType;
+		m_CurrentFromPanel 	= selection.fromPanel;
+		m_FromFBSmallId 	= selection.smallId;
+		m_GateWayId 		= selection.gateWayId;
+	}
+
+	/// <summary>
+	/// Puts back the selection from before the outstanding list request; does nothing when no
+	/// request is outstanding.
+	/// </summary>
+	private void RollbackFBListSelection()
+	{
+		if(m_PreSelection == null)
+		{
+			return;
+		}
+
+		// A type chosen after the request went out is newer than the saved one and wins.
+		if(m_FBType != m_RequestSelection.fbType)
+		{
+			m_PreSelection.fbType = m_FBType;
+		}
+		ApplyFBListSelection (m_PreSelection);
+		m_PreSelection = null;
+	}
+
+	/// <summary>
+	/// Settles the selection when a usable list arrives; after a rollback the requested values are
+	/// applied again, because the list they belong to has come after all.
+	/// </summary>
+	private void AcceptFBListSelection()
+	{
+		if(m_PreSelection == null && m_RequestSelection != null)
+		{
+			ApplyFBListSelection (m_RequestSelection);
+		}
+		m_PreSelection = null;
+		m_RequestSelection = null;
 	}
 
     public void HandleOpenAwardInfo(Talnenia.Net.AwardItem item)
@@ -749,10 +858,13 @@
 
 
     /// <summary>
-    /// Shown when the list request's 15-second loading timeout expires.
+    /// Runs when the list request's 15-second loading timeout expires: it releases the lock, puts
+    /// the earlier selection back and alerts.
     /// </summary>
     private void HandleFBListTimesUpcallBack()
     {
+        bIsLockFB = false;
+        RollbackFBListSelection();
         MFUIAlertManager.Instance.ShowAlert("FBSystem", "HandleFBListTimesUpcallBack","OK");
     }
 
